The receiver always waits 60 seconds for a programmer to connect, and aborts a transfer after any 60-second stall, with no way to change either. That is awkward at both ends. A programmer that needs longer to prepare its log archive before connecting fails the whole retrieval. A host that wants to give up sooner, for example when no programmer is attached, still blocks for a full minute. Callers should be able to choose this wait per receiver, with today's 60 seconds kept as the default. Values that cannot work should be rejected when they are set.

Today the wait is a private static readonly TimeSpan named Timeout, fixed at 60 seconds. ReceiveToFile uses it in three places. It bounds the wait on AcceptTcpClientAsync through Task.Wait. It appears in the TimeoutException message. Cast to whole milliseconds, it becomes the client's ReceiveTimeout, so every read in CopyTo is limited to the same span. Because the value is static and private, nothing a caller does can change it. The usual caller builds a receiver, calls Connect, then ReceiveToFile, then Disconnect, so it has no means to adapt the wait to the programmer it is talking to.

The wait belongs to one particular retrieval, so I want an instance-level setting. I will turn Timeout into a public instance property backed by a private field. The field starts at a public static readonly DefaultTimeout of 60 seconds. Keeping the name Timeout means the three uses in ReceiveToFile barely change: they become this.Timeout, which matches the file's habit of qualifying members with this. The private static field has no users outside the class, so replacing it breaks nothing. A constructor parameter is the other obvious route. But the existing parameterless constructor is what callers use, and a settable property lets a caller change the wait between calls on the same receiver without building a new one. The property is read each time ReceiveToFile runs, so a new value applies from the next call. It makes no difference whether Connect has already happened.

One value drives both the connect wait and the per-read wait, as it does today. Splitting them into two settings would be more knobs than the problem asks for. The existing comments already describe the per-read meaning, so I only need to make those comments stop saying "60 s" and refer to the setting, with 60 s named as the default.

The setter has to reject values that would quietly misbehave. Task.Wait(TimeSpan) throws for anything above Int32.MaxValue milliseconds or below -1 ms. ReceiveTimeout treats 0 as "wait forever". So a sub-millisecond value such as 0.5 ms would pass Task.Wait but cast to 0 for ReceiveTimeout. The connect would then time out almost at once, while a connected transfer would never time out. That is the opposite of what a tiny value means. I therefore require at least one millisecond and at most Int32.MaxValue milliseconds. Anything else gets an ArgumentOutOfRangeException naming "value". Rejecting early in the setter is clearer than an obscure failure later inside ReceiveToFile. I deliberately do not offer an infinite wait. A host that hangs forever on a programmer that never connects is exactly the failure the timeout exists to prevent.

Take the default case first. Wait receives 00:01:00, ReceiveTimeout becomes 60000, and the message reads "No programmer connected to port 50022 within 00:01:00." This is identical to today, so the existing caller needs no change. Now set Timeout to five minutes. Wait receives 00:05:00, ReceiveTimeout becomes 300000, and a timeout message says "within 00:05:00". Set it to 30 days: TotalMilliseconds is 2,592,000,000, which exceeds 2,147,483,647, so the setter throws instead of letting Task.Wait throw later inside ReceiveToFile. Set it to 1.5 ms: that is allowed, and the cast gives a ReceiveTimeout of 1.

Nothing else needs to move. Connect and Disconnect do not touch the timeout, and the port constant used by the simulated programmer stays as it is. The TimeoutException and IOException paths behave exactly as before, only measured against the chosen span.

Tests should pin down several things. A new receiver reports DefaultTimeout. Setting a small value, say 200 ms, with nobody connecting makes ReceiveToFile throw TimeoutException well before a minute has passed, and the message includes the chosen span. Zero, a negative span, a sub-millisecond span and a span beyond Int32.MaxValue milliseconds each throw ArgumentOutOfRangeException, and the previous value is left in place. A normal transfer from the simulated programmer still completes at the default.

I also need to fix the comments on the accept wait and the ReceiveTimeout assignment. They currently state a fixed 60 seconds and would become wrong. Each should describe the configurable timeout and mention 60 s only as the default.

@@ -17,9 +17,14 @@
         public const int Port = 50022;
 
         /// <summary>
+        /// The initial value of <see cref="Timeout"/>: 60 seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// How long to wait for the programmer to connect, and for each read.
         /// </summary>
-        private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+        private TimeSpan timeout = DefaultTimeout;
 
         /// <summary>
         /// The listening socket, while connected.
@@ -31,6 +36,27 @@
         /// </summary>
         public TcpReceiver()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how long <see cref="ReceiveToFile"/> waits for the programmer to connect,
+        /// and for each read once connected. Defaults to <see cref="DefaultTimeout"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one millisecond or more than <see cref="int.MaxValue"/> milliseconds.</exception>
+        public TimeSpan Timeout
+        {
+            get { return this.timeout; }
+            set
+            {
+                // Below 1 ms the cast for ReceiveTimeout would give 0, which means "wait forever";
+                // above int.MaxValue ms neither Task.Wait nor ReceiveTimeout accepts the value.
+                if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be between 1 and Int32.MaxValue milliseconds.");
+                }
+
+                this.timeout = value;
+            }
         }
 
         /// <summary>
@@ -68,17 +94,18 @@
             }
 
             var acceptTask = this.listener.AcceptTcpClientAsync();
-            // A programmer that never connects ends this call with a TimeoutException after 60 s.
-            if (!acceptTask.Wait(Timeout))
+            // A programmer that never connects ends this call with a TimeoutException once Timeout
+            // has passed (60 s by default).
+            if (!acceptTask.Wait(this.Timeout))
             {
-                throw new TimeoutException(string.Format("No programmer connected to port {0} within {1}.", Port, Timeout));
+                throw new TimeoutException(string.Format("No programmer connected to port {0} within {1}.", Port, this.Timeout));
             }
 
             using (var client = acceptTask.Result)
             {
                 // The timeout applies to each read, not to the whole transfer: a steady transfer
-                // may take longer than 60 s, but a 60 s stall makes CopyTo throw IOException.
-                client.ReceiveTimeout = (int)Timeout.TotalMilliseconds;
+                // may take longer than Timeout, but a stall of that length makes CopyTo throw IOException.
+                client.ReceiveTimeout = (int)this.Timeout.TotalMilliseconds;
                 using (var network = client.GetStream())
                 using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
